The background pig strikes the moment the player touches its attack area once its wait is over, so nothing tells the player that an attack is coming. Designers need an optional warning before the attack: its own animation, an on-screen marker if wanted, and a length that is either set in seconds or follows the clip. They should also be able to let the player escape by leaving the area, with a short tolerance and a separate pause before the pig may start again. Pigs with no warning animation set must behave exactly as they do today.

The pig runs a loop of states, and the jump I care about is the one at the end of the waiting coroutine. Once m_Timer has dropped below zero, the coroutine waits until m_StartAttackCollider2D touches m_PlayerBody and then goes straight to State.Attack. The touch is both the trigger and the start of the attack, with nothing in between.

That leaves designers with no place to put a warning. The inspector offers a state name for waiting, one for attacking and an array for holding. Somebody could draw a wind-up into the start of the attack clip, but State.Attack would already be running, and a player who steps back during the wind-up would not call the attack off. Its length would also be fixed inside the clip.

I therefore want a separate state between waiting and attacking. The header describes each state as run by one coroutine that _SetState starts, and the switch there maps each State value to its coroutine, so a Notice value with its own coroutine fits the existing shape. State is nested in the class without an access modifier, which makes it private, so placing the new value between Wait and Attack disturbs nobody outside.

The alternative is to put the warning inside the waiting coroutine, after the touch. That is shorter, but m_State would still read Wait while a different clip plays, and calling the attack off would mean looping back to the top of the same coroutine. With a real state, calling it off is simply a move to State.Wait, and anything that depends on the state can tell the two apart.

The feature has to be opt-in. I use the state name of the warning clip as the switch: if it is null or empty, the waiting coroutine goes to State.Attack as it does now. Objects already saved in scenes or prefabs carry no value for the new string, so they load with it empty. Farm3Go keeps a public array of PigBgEnemy, and since the class and its existing public fields keep their names and types, that reference goes on working.

For the length, I offer two rules instead of forcing one. If m_NoticeTime is above zero, the warning lasts that many seconds, which suits a short looping clip. If it is zero, the warning ends when the Animator reports a normalized time of at least 1, so a one-shot clip sets its own length. The coroutine yields one frame after calling Play before it reads that time, because otherwise the value could still belong to the waiting clip and end the warning immediately.

That first frame should count towards the configured seconds, so the elapsed time starts at the current Time.deltaTime after the yield rather than at zero. Take m_NoticeTime at 1 with frames of 0.25 seconds. Today the touch leads to State.Attack in the same step. With the warning configured, the elapsed time reads 0.25, 0.5, 0.75 and then 1, and the attack starts on the fourth frame after the warning began.

Escaping is a separate option, because some stages may want a warning the player must dodge by other means. With m_IsNoticeCancel off, leaving the area changes nothing and the attack follows. With it on, I add up the time spent outside and reset it to zero whenever the collider touches the player body again. Only an unbroken stay outside counts, so brushing the edge does not slowly build up to a cancellation.

The tolerance uses a strict comparison. With m_NoticeCancelTime at 0.25 and the same 0.25 second frames, a player who is outside from the first checked frame has 0.25 seconds, which is not above the limit, and the second frame gives 0.5 and cancels. With the tolerance left at zero, the first frame outside with a positive delta is enough. When time is frozen and the delta is zero, nothing accumulates, so a pause does not cancel a warning.

The end of the warning is tested before the escape. If the warning runs out on the same frame in which the player's time outside would pass the tolerance, the attack wins. I prefer that order because the configured length is then the full window for escaping, and a player who leaves too late does not get away on a tie.

After a cancellation the pig needs its own pause. m_Interval describes the rest after an attack or a hold and may be far too long for an attack that never happened, while no pause at all lets the warning restart every time the player dips in and out. So m_Timer is loaded from m_NoticeCancelInterval. If that is 0.5 and frames are 0.25, the countdown check sees 0.25, then 0, which is not below zero, and passes on the third check at minus 0.25. Left at zero, it passes on the first check with a positive delta.

The marker is an optional GameObject, and the natural place to switch it is _SetState rather than the new coroutine. Setting it active exactly when the incoming state is Notice means both ways out of the warning hide it through one line, and the first move to State.Wait hides a marker that was left active in the scene. It is skipped when no object is assigned, since many pigs will probably only need the animation.

Some comments stop being accurate and must follow. The header has to describe the additional step. The remark on the countdown says that later waits last m_Interval seconds, which is no longer true after a cancelled warning. The remark in the hold coroutine says the next attack comes m_Interval seconds after the release; with a warning configured, that interval is only the point from which the pig may start again. The reload after CommonHold itself stays as it is.

A test should first pin the unconfigured case: with an empty warning name, touching the area leads directly to the attack. Next come a timed warning and one that follows its clip, each ending in an attack. For escaping, it should cover leaving with the option off, leaving past the tolerance, and returning within it, and check that the pause after a cancellation is the separate value and not m_Interval. The marker should be active only during the warning. In the inspector I also want to check that the dependent fields appear once a clip name is entered.

@@ -1,8 +1,10 @@
 /*
- * Runs a background enemy through a loop of wait, attack and hold, with each state run by one
- * coroutine that _SetState starts. In Wait, m_Timer counts down, then the enemy waits for the
- * start-attack collider to touch the player body. In Attack, the attack clip plays to the end, the
- * timer is reloaded and the enemy goes back to Wait. Entering the hold area during Attack switches
+ * Runs a background enemy through a loop of wait, optional notice, attack and hold, with each state
+ * run by one coroutine that _SetState starts. In Wait, m_Timer counts down, then the enemy waits for
+ * the start-attack collider to touch the player body. If a notice clip is set, Notice plays it as a
+ * warning before the attack, and may go back to Wait when the player leaves the start-attack
+ * collider. In Attack, the attack clip plays to the end, the timer is reloaded and the enemy goes
+ * back to Wait. Entering the hold area during Attack switches
  * to Hold, which runs CommonHold with data built once in SetupAll.
  */
 using UniRx;
@@ -25,6 +27,7 @@
 		enum State
 		{
 			Wait,	//!< 待機中
+			Notice,	//!< 攻撃の予兆中
 			Attack,	//!< 攻撃中
 			Hold,	//!< 確保中
 		}
@@ -33,6 +36,8 @@
 		// Animation /////////////
 		[BoxGroup( "アニメーション" ), LabelText( "待機" )]
 		public string m_WaitStateName;		//!< [CACHE] 待機
+		[BoxGroup( "アニメーション" ), LabelText( "予兆" )]
+		public string m_NoticeStateName;	//!< [CACHE] 予兆 空なら予兆なしで攻撃する
 		[BoxGroup( "アニメーション" ), LabelText( "攻撃" )]
 		public string m_AttackStateName;	//!< [CACHE] 攻撃
 		[BoxGroup( "アニメーション" ), LabelText( "ホールド" )]
@@ -50,6 +55,17 @@
 		public GachaGachaSystem.Data m_GachaGachaData;	//!< ホールドの際の挙動
 		[BoxGroup( "ホールド" ), LabelText( "解放時ダメージ" )]
 		public Weapon m_HoldReleaseWeapon;	//!< ホールド解放時のダメージ武器
+		// Notice ////////////////
+		[BoxGroup( "予兆" ), LabelText( "予兆時間" ), ShowIf( "_HasNotice" ), MinValue( 0 )]
+		public float	m_NoticeTime;	//!< 予兆の秒数 0ならアニメの終わりまで
+		[BoxGroup( "予兆" ), LabelText( "予兆マーク" ), ShowIf( "_HasNotice" )]
+		public GameObject	m_NoticeObject;	//!< 予兆中だけ表示するオブジェクト 無くてもよい
+		[BoxGroup( "予兆" ), LabelText( "エリア外で中断" ), ShowIf( "_HasNotice" )]
+		public bool		m_IsNoticeCancel;	//!< 予兆中に攻撃開始エリアから出たら待機に戻るか
+		[BoxGroup( "予兆" ), LabelText( "中断までの猶予" ), ShowIf( "_CanCancelNotice" ), MinValue( 0 )]
+		public float	m_NoticeCancelTime;	//!< エリア外にいる時間がこの秒数を超えたら中断
+		[BoxGroup( "予兆" ), LabelText( "中断後のインターバル" ), ShowIf( "_CanCancelNotice" ), MinValue( 0 )]
+		public float	m_NoticeCancelInterval;	//!< 中断してから次に動き出せるまでの秒数
 
 
 		//!< [CACHE] ステート
@@ -111,10 +127,17 @@
 
 			m_HoldArea.enabled = false;
 
+			// The marker follows the state here, so every way out of Notice hides it.
+			if( m_NoticeObject != null )
+			{
+				m_NoticeObject.SetActive( inState == State.Notice );
+			}
+
 			m_State = inState;
 			switch( inState )
 			{
 				case State.Wait:	StartCoroutine( _Wait() );	break;
+				case State.Notice:	StartCoroutine( _Notice() );	break;
 				case State.Attack:	StartCoroutine( _Attack() );	break;
 				case State.Hold:	StartCoroutine( _Hold() );	break;
 			}
@@ -125,7 +148,8 @@
 			m_Animator.Play( m_WaitStateName, 0, 0.0f );
 
 			// m_Timer starts at zero, so the first wait ends after one frame; later waits last
-			// m_Interval seconds, as set after an attack or a hold.
+			// m_Interval seconds after an attack or a hold, and m_NoticeCancelInterval seconds
+			// after a cancelled notice.
 			yield return new WaitUntil( () => {	
 					m_Timer -= Time.deltaTime;
 					return m_Timer < 0.0f;
@@ -135,7 +159,72 @@
 					return m_StartAttackCollider2D.IsTouching( m_PlayerBody );
 				} );
 
+			// Without a notice clip the attack follows the touch directly.
+			_SetState( _HasNotice() ? State.Notice : State.Attack );
+		}
+
+		private IEnumerator _Notice()
+		{
+			m_Animator.Play( m_NoticeStateName, 0, 0.0f );
+
+			// Waiting one frame lets the Animator enter the notice state before its normalized
+			// time is read. That frame already counts towards m_NoticeTime.
+			yield return null;
+
+			float elapsed = Time.deltaTime;
+			float outsideTime = 0.0f;
+
+			// The end is checked before the cancel, so the attack wins when both fall on one frame.
+			while( !_IsNoticeEnd( elapsed ) )
+			{
+				// Only an unbroken stay outside counts; touching the area again resets it.
+				if( m_StartAttackCollider2D.IsTouching( m_PlayerBody ) )
+				{
+					outsideTime = 0.0f;
+				}
+				else
+				{
+					outsideTime += Time.deltaTime;
+				}
+
+				if( _CanCancelNotice() && outsideTime > m_NoticeCancelTime )
+				{
+					m_Timer = m_NoticeCancelInterval;
+
+					_SetState( State.Wait );
+					yield break;
+				}
+
+				yield return null;
+
+				elapsed += Time.deltaTime;
+			}
+
 			_SetState( State.Attack );
+		}
+
+		// 予兆アニメが設定されているか
+		private bool _HasNotice()
+		{
+			return !string.IsNullOrEmpty( m_NoticeStateName );
+		}
+
+		// 予兆を中断できる設定か
+		private bool _CanCancelNotice()
+		{
+			return _HasNotice() && m_IsNoticeCancel;
+		}
+
+		// 予兆が終わったか
+		private bool _IsNoticeEnd( float inElapsed )
+		{
+			// A set time decides alone, so a looping clip can be used with it.
+			if( m_NoticeTime > 0.0f )
+			{
+				return inElapsed >= m_NoticeTime;
+			}
+
+			return m_Animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1.0f;
 		}
 
 
@@ -163,8 +252,8 @@
 			int holdIndex = Mathf.Clamp( m_HoldIndex, 0, m_HoldStateNameArray.Length - 1 );
 			m_HoldData.m_LoopHoldAnimName = m_HoldStateNameArray[ holdIndex ];
 
-			// The interval is reloaded only after the shared hold finishes, so the next attack
-			// comes m_Interval seconds after the release.
+			// The interval is reloaded only after the shared hold finishes, so the enemy can
+			// start a notice or an attack again m_Interval seconds after the release.
 			yield return StartCoroutine( CommonHold( m_HoldData ) );
 
 			m_Timer = m_Interval;
